Building the attenuation ranges in RangeAttenuationSettings repeats work for every range. The parent's "Name" value is the same for all of them but is looked up again each time, and each child's Items is read anew for every value taken from it. The object also keeps a reference to the parent setting, although it needs it only during construction.

Make construction do this shared work once, and let go of the parent afterwards. The resulting ranges, their order, the empty result for a missing parent, and the FormatException on non-numeric text must stay as they are.

ConfigureSettings filters the parent's Item collection for children whose name contains "Atten_Range" and builds one UserDefinedAttenuationRange per match. All the work happens inside the ForEach lambda, so everything in it is paid for once per range. That suits the bounds, the attenuation and the channel filter, which differ between children. It does not suit the name, because the lambda calls parent.Items.GetValue("Name") on the same parent with the same key every time.

The second repetition is in how a child is read. The lambda writes range.Items four times: for "LowerBound", "UpperBound", "Attenuation" and "ChannelFilter". With the parent access, that makes five reads of Items and five lookups by key for each range. I still have to check whether Items returns a stored collection or assembles one on each read. If it assembles one, those reads are probably the dominant cost; if it does not, the repeated name lookup is still avoidable. InverseFFTSettings creates this object and then filters UserDefinedRanges by channel, so construction is the place where the configuration tree is walked.

Take a parent whose "Name" is "Notch" and which has eight matching children. Today the loop reads Items forty times and performs forty lookups, eight of which return "Notch" again. With the name fetched once and each child's Items held in a local, the same parent needs nine reads of Items and thirty-three lookups. A child with "10", "20" and "3" for its lower bound, upper bound and attenuation still becomes a range named "Notch" with the values 10, 20 and 3.

The obvious place to fetch the name is before the loop, but that would change one case. For a parent with an Item collection and no matching child, the lambda never runs today, so parent.Items is never touched. Fetching up front would add a lookup there, and possibly a failure if that parent has no usable Items. I therefore fetch the name when the first match arrives. A separate nameRead flag records that this has happened, because testing name for null would repeat the lookup for every range whenever GetValue returns null.

I also consider collecting the matches into a list first, so that their count is known before the name is read. That needs an extra list, and it would run the filter over every child before the first one is parsed. With two faulty children, a different fault could then surface first. A plain foreach over the Where result keeps today's interleaving: match a child, parse it, move on to the next. The null check on rangeItems can go, because Where never returns null.

The four lookups within a child could in principle become a single pass over its sub-items with a switch on their names. I leave that alone. It would mean restating how GetSetting and GetValue match a key and what they do when it is absent, and a small mismatch would silently change which configurations load. Keeping those calls and sharing only the collection they run on gives most of the saving without that risk. The per-child part moves into a small static method, CreateRange, which receives the name and the child and reads Items once.

The parent field exists only to carry the constructor argument into ConfigureSettings. Once the list is built nothing needs it, yet it keeps the parent setting and everything below it reachable for as long as this object lives. Passing the parent as a parameter removes that. The creator probably holds the same setting anyway, so the memory gain may be small, but this object no longer adds a reference of its own. The header comment should say so, since it already describes the list as independent of later changes to the parent.

Failure behaviour needs care because it leaves through the constructor. double.Parse still runs on LowerBound, then UpperBound, then Attenuation, after the name and before the channel filter, so a child with "abc" as its UpperBound still throws a FormatException at the same point. The parse calls keep the same overload, so the culture used for parsing does not change either. A null parent, or one whose Item is null, still returns early and leaves UserDefinedRanges empty.

A test should build a parent with a name, two matching children and one unrelated child. It should check that there are exactly two ranges, in the children's order, both carrying the parent's name and each with its own bounds, attenuation and channel filter. Further cases should cover a null parent, a parent with no matching child, and a non-numeric bound that must throw a FormatException. If Items can be observed in a test double, it is also worth pinning that the parent's Items is read once for several ranges and not at all when none match.

@@ -2,7 +2,8 @@
  * Builds a list of attenuation ranges from the child items of a parent ConfigurationSetting, once,
  * at construction. Each child whose name contains "Atten_Range" becomes one
  * UserDefinedAttenuationRange, with its bounds and attenuation parsed from that child's sub-items.
- * Later changes to the parent are not reflected in the list.
+ * Later changes to the parent are not reflected in the list, and no reference to the parent is kept
+ * once the list is built.
  */
 using DortaTor.Csa.Settings;
 using System.Collections.Generic;
@@ -12,13 +13,11 @@
 {
     public class RangeAttenuationSettings : ISettingsProviderDetails
     {
-        private ConfigurationSetting parent;
         public RangeAttenuationSettings(ConfigurationSetting parent, string settingsName)
         {
             SettingsName = settingsName;
-            this.parent = parent;
             UserDefinedRanges = new List<UserDefinedAttenuationRange>();
-            ConfigureSettings();
+            ConfigureSettings(parent);
         }
 
         public List<UserDefinedAttenuationRange> UserDefinedRanges { get; }
@@ -56,34 +55,47 @@
         /// <summary>
         /// A null parent, or a parent with no Item collection, leaves UserDefinedRanges empty.
         /// </summary>
-        private void ConfigureSettings()
+        private void ConfigureSettings(ConfigurationSetting parent)
         {
             var settings = parent?.Item;
             if (settings == null)
             {
                 return;
             }
-            IEnumerable<ConfigurationSetting> rangeItems = settings.Where(i => { return i.Name.Contains("Atten_Range", true); });
-            if (rangeItems == null)
+
+            string name = null;
+            bool nameRead = false;
+            foreach (ConfigurationSetting range in settings.Where(i => { return i.Name.Contains("Atten_Range", true); }))
             {
-                return;
+                // Every range takes its name from the parent's "Name" value, not from the child, so
+                // one lookup serves them all. It waits for the first match, so that a parent without
+                // ranges is not asked for a name. The flag keeps a null name from being looked up again.
+                if (!nameRead)
+                {
+                    name = parent.Items.GetValue("Name");
+                    nameRead = true;
+                }
+
+                UserDefinedRanges.Add(CreateRange(name, range));
             }
+        }
 
-            rangeItems.ForEach(range =>
-            {
-                // Every range takes its name from the parent's "Name" value, not from the child.
-                // double.Parse throws a FormatException on non-numeric text, and that exception
-                // propagates out of the constructor.
-                UserDefinedRanges.Add(new UserDefinedAttenuationRange
-                (
-                     name: parent.Items.GetValue("Name"),
-                     lowerBound: double.Parse(range.Items.GetSetting("LowerBound").Value),
-                     upperBound: double.Parse(range.Items.GetSetting("UpperBound").Value),
-                     attenuation: double.Parse(range.Items.GetSetting("Attenuation").Value),
-                     channelFilter: range.Items.GetValue("ChannelFilter")
-                ));
-
-            });
+        /// <summary>
+        /// double.Parse throws a FormatException on non-numeric text, and that exception propagates
+        /// out of the constructor.
+        /// </summary>
+        private static UserDefinedAttenuationRange CreateRange(string name, ConfigurationSetting range)
+        {
+            // Read Items once and share it between the lookups below.
+            var items = range.Items;
+            return new UserDefinedAttenuationRange
+            (
+                 name: name,
+                 lowerBound: double.Parse(items.GetSetting("LowerBound").Value),
+                 upperBound: double.Parse(items.GetSetting("UpperBound").Value),
+                 attenuation: double.Parse(items.GetSetting("Attenuation").Value),
+                 channelFilter: items.GetValue("ChannelFilter")
+            );
         }
     }
 }
